When the competitor rice category list opens with a category already chosen, the check mark only shows if that category happens to be on the first page. Otherwise the list looks as if nothing is selected, and the user has to scroll through more pages to find the earlier choice. Opening or refreshing the list should bring in enough rows to include the chosen category, marked, with further scrolling continuing after them. The search must be bounded. If the category cannot be reached, or nothing is chosen, the list should open on its first page as it does today.

The selection mark is worked out per row: a row is selected when `dto.Id == _selectId`. That is only ever evaluated for rows that have been fetched, and `RefreshAsync` fetches exactly one page. It sets `pageIndex` to 1, queries that page, replaces `_datas` and converts the result. So the mark depends on where the service happens to place the category, and anything beyond the first page opens without a visible choice. The callers do pass a selection id, with or without a factory id, so the information needed to do better is already here.

Take a page size of 10, 35 categories with ids 1 to 35 in order, and a selection of 25. Today a refresh sends one query, returns ids 1 to 10, and no row has `IsSelected` set. The user has to trigger two advancing loads before the mark appears. What I want is for the refresh itself to read pages 2 and 3, return 30 rows and mark the one at index 24.

The natural place for this is the refresh, because it owns both the restart of `pageIndex` and the replacement of the cache. After the first page arrives I look for the selection in it, and if it is missing I query the following pages until one contains it. The pages go into `_datas` in the order they are returned as rows, so a row position still maps to the right category. `pageIndex` ends at the last page included, so the next advancing load in the example asks for page 4 and appends ids 31 to 35.

One alternative is to put the chosen category at the top of the list. That needs the full category before its page is fetched, and the query condition here only sets `RelationId`; whether it can look up a single id would have to be checked. It would also produce the same category twice once its real page loads, unless the later page is filtered. Reading forward keeps the service order and needs no new query capability. Requesting one larger page would be worse still, since later page numbers would no longer line up with the page size the load-more path receives.

The search needs limits. A page with fewer rows than the page size is the last one, so there is nothing to gain from asking again. A selection may also be far down a long list or no longer exist, so I cap the refresh at ten pages in total, counting the first. Ten sequential requests is already a noticeable wait on a phone, and a higher limit would mostly punish the case where the category is gone. A non-positive selection id skips the search entirely; I take that as "nothing chosen", which is probably what the callers mean by the default value.

When the selection is not reached, I drop the extra pages and show the first one only. With the same 35 categories and a selection of 999, the refresh now reads pages 1 to 4, stops because page 4 has five rows, and returns ids 1 to 10 with `pageIndex` at 1. That is the same list and the same position as today, at the cost of three more queries. Returning all the pages instead would give the user a long list with no mark in it, which helps nobody.

Failure deserves the same treatment. Today a refresh succeeds when its single query succeeds, and I do not want an error on page 3 to take away a first page that has already loaded. So a failure while searching falls back to the first page, and normal scrolling will request the failing page again if the user gets there. Cancellation is different: if the token has been cancelled, the exception has to keep going out of the refresh. A filter on the token's state separates the two, and it also treats a plain request timeout as a failure and not as a cancellation.

Both load paths build the same query, and the search would be a third copy, so I move the query into one helper that takes the page number. It accepts a nullable token because the load-more path has one. The comparison that marks a row also becomes shared, so the search and the marking cannot disagree about what counts as selected. The comments on the refresh and on the index example need adjusting, because a refresh may now cover more than one page.

One thing still has to be checked in the base class: how it decides that there are more pages. If it compares the row count with the page size using "less than", a refresh returning 30 rows for a size of 10 simply leads to another load, which is harmless even if that page is empty. If it demands an exact match, scrolling could stop early after such a refresh.

Tests should use a fake customer service and pin the number of queries as well as the rows. The useful cases are a selection on page 1 (one query), on page 3 (three queries, 30 rows, next advancing load asks for page 4), a missing selection, one on page 11, an id of 0, an error on page 2, and cancellation during page 2. For the page 3 case I would also pick index 24 and expect id 25.

@@ -1,7 +1,8 @@
 /*
  * Lists competitor rice categories page by page, optionally narrowed by a related factory id, and
  * marks the row whose Id equals the given selection. Fetched DTOs are cached in the order their
- * rows are produced: refresh restarts at page 1 and replaces the cache, and load-more appends.
+ * rows are produced: refresh restarts at page 1, reads on to the page holding the selection when
+ * that is within reach, and replaces the cache; load-more appends after the last page read.
  * This lets SeletItemWithIndex map a row position back to its category.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class SelectCompetionRiceCategoryViewModel : BaseSelectPagingItemViewModel<CompetionRiceCategoryDto>
     {
+        /// <summary>
+        /// Most pages one refresh may read, the first included, while looking for the selection.
+        /// </summary>
+        private const int MaxLocatePages = 10;
         private long _selectId;
         private ICustomerService _customerService;
         private int pageIndex = 1;
@@ -42,10 +47,7 @@
                 // appended again.
                 pageIndex++;
             }
-            //获取用户竞品品种数据
-            List<CompetionRiceCategoryDto> result = await _customerService.QueryCompetionRiceCategoryAsync(new ComptionRiceCategoryQueryCondition() { RelationId = _factoryId },
-                new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
-                );
+            List<CompetionRiceCategoryDto> result = await QueryPageAsync(pageIndex, pageSize, cancellationToken);
             _datas.AddRange(result);
             return ConvertPagingItem(result);
         }
@@ -53,14 +55,64 @@
         protected override async Task<IEnumerable<SelectPagingItem>> RefreshAsync(int pageSize, CancellationToken cancellationToken)
         {
             pageIndex = 1;
-            //获取用户竞品品种数据
-            List<CompetionRiceCategoryDto> result = await _customerService.QueryCompetionRiceCategoryAsync(new ComptionRiceCategoryQueryCondition() { RelationId = _factoryId }
-                , new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
-                );
+            List<CompetionRiceCategoryDto> result = await QueryPageAsync(pageIndex, pageSize, cancellationToken);
+            List<List<CompetionRiceCategoryDto>> extraPages = await QueryPagesToSelectionAsync(result, pageSize, cancellationToken);
+            if (extraPages.Count > 0)
+            {
+                result = result.Concat(extraPages.SelectMany(page => page)).ToList();
+            }
+            // Load-more continues after the last page included here.
+            pageIndex = 1 + extraPages.Count;
             // Reset before adding so positions restart at 0 with the first page.
             _datas.Clear();
             _datas.AddRange(result);
             return ConvertPagingItem(result);
+        }
+
+        private async Task<List<CompetionRiceCategoryDto>> QueryPageAsync(int pageNum, int pageSize, CancellationToken? cancellationToken)
+        {
+            //获取用户竞品品种数据
+            return await _customerService.QueryCompetionRiceCategoryAsync(new ComptionRiceCategoryQueryCondition() { RelationId = _factoryId },
+                new QueryPageParams { PageSize = pageSize, PageNum = pageNum }, cancellationToken
+                );
+        }
+
+        /// <summary>
+        /// Returns the pages after the first one, up to and including the page that holds the
+        /// selection. Empty when nothing is selected, the first page holds it, or it is not reached.
+        /// </summary>
+        private async Task<List<List<CompetionRiceCategoryDto>>> QueryPagesToSelectionAsync(List<CompetionRiceCategoryDto> firstPage, int pageSize, CancellationToken cancellationToken)
+        {
+            List<List<CompetionRiceCategoryDto>> pages = new List<List<CompetionRiceCategoryDto>>();
+            List<CompetionRiceCategoryDto> current = firstPage;
+            if (_selectId <= 0 || current?.Any(IsSelectedCategory) == true)
+            {
+                return pages;
+            }
+            try
+            {
+                // A page with fewer rows than pageSize is the last one.
+                for (int pageNum = 2; pageNum <= MaxLocatePages && current?.Count >= pageSize; pageNum++)
+                {
+                    current = await QueryPageAsync(pageNum, pageSize, cancellationToken);
+                    pages.Add(current);
+                    if (current?.Any(IsSelectedCategory) == true)
+                    {
+                        return pages;
+                    }
+                }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The first page is already loaded, so a failed search falls back to it.
+            }
+            pages.Clear();
+            return pages;
+        }
+
+        private bool IsSelectedCategory(CompetionRiceCategoryDto dto)
+        {
+            return dto.Id == _selectId;
         }
 
         private List<SelectPagingItem> ConvertPagingItem(List<CompetionRiceCategoryDto> result)
@@ -76,14 +128,15 @@
                 return new SelectPagingItem
                 {
                     Text = dto.Name,
-                    IsSelected = dto.Id == _selectId,
+                    IsSelected = IsSelectedCategory(dto),
                 };
             }).ToList();
         }
 
         /// <summary>
-        /// Example: with pageSize 10, a refresh plus two advancing loads caches 30 items, and index
-        /// 12 is the third category of page 2.
+        /// Example: with pageSize 10, a refresh that keeps only page 1 plus two advancing loads
+        /// caches 30 items, as does a refresh that reads on to a selection on page 3. Either way
+        /// index 12 is the third category of page 2.
         /// </summary>
         protected override CompetionRiceCategoryDto SeletItemWithIndex(int index)
         {
